Asking the Informe600 service for a report with sub-items means passing five Booleans in a row, in a fixed order: transmitentes, pasivos, bienes, extra files and cuota. They share one type, so a value in the wrong slot still compiles and quietly asks for something else, and the call does not show what was requested. Callers should be able to state by name which sub-items they want, in any combination, for both the blocking and the asynchronous request. Existing calls, existing implementations of the contract and the messages exchanged with the service must stay exactly as they are.

The contract already admits the problem in its own comment. GetWithSubItems takes five Boolean flags ahead of the delegation and the token, and the summary warns that an argument in the wrong slot still compiles, so the order must match pTransmitentes, pPasivos, pBienes, pFicherosExtra, pObtenerCuota. BeginGetWithSubItems has the same five in the same order. A comment is the only thing standing between a caller and a wrong request, and the compiler gives no help.

A concrete case shows it. A caller who wants bienes and the extra files has to pass false, false, true, true, false. If the first true slips one place to the left, the call becomes false, true, false, true, false. It compiles and asks for pasivos and extra files instead. The request is perfectly valid, so nothing in the contract can tell it from an intended one; the caller just gets a result built for a different question.

Even when the order is right, a reader at the call site sees five bare literals and has to come back to the contract to learn what they mean. So the need is twofold: the choice should be written by name, and order should stop mattering where the choice is made. A flags enumeration does both. SubItemsProtocoloInforme600 gets one member per Boolean, named after the parameter without its p prefix, plus Ninguno for a request with none of them.

The obvious place for the new form would be the interface itself, as another operation, but I don't want that. A new interface member would break every class that implements the contract until it is filled in, and a new operation would alter what the service publishes. WCF also does not accept two operations with the same name in one contract unless one is given a different Name, so an overload would need an extra wire name as well. That is a lot of disturbance for what is only a convenience on the calling side.

Replacing the five Booleans with the enumeration is worse still, since it changes the message the operation expects and every existing call with it. So I keep the operations untouched and put the named form in extension methods on IServiceProtocoloInforme600. They take the enumeration, unpack it into the five Booleans and call the existing operation. The service receives the same message as before, and the enumeration never travels, so it needs no data contract attributes.

Giving the extension the same name as the operation is safe here. C# looks at instance methods first and turns to extensions only when none of them fits the arguments. The blocking operation needs eight arguments and the extension takes four after the receiver; the asynchronous one needs ten and the extension takes six. Neither can be mistaken for the other. For the same reason the call inside each extension, which passes the full list, binds to the interface method and does not call itself. Today's calls with five Booleans keep binding to the interface method too.

Both forms have to be covered. If only the blocking call had the named version, anyone using the Begin/End pair would still be counting positions. BeginGetWithSubItems therefore gets its own extension, with the callback and state at the end as in the contract. There is no need for a matching End extension: the IAsyncResult comes from the same Begin operation, so the existing EndGetWithSubItems finishes the call and returns the Stream. I say so in the comment on the Begin method, because it is the first question someone would ask.

For the test of each flag I add a small private helper, Incluye, which masks the value and compares the result with the flag. With Bienes and FicherosExtra combined the value is 4 | 8, that is 12. Masking 12 with 1, 2 and 16 gives 0, so transmitentes, pasivos and cuota come out false; masking with 4 and 8 gives back 4 and 8, so bienes and extra files come out true. The service gets false, false, true, true, false, exactly the list the caller had to write by hand, and writing FicherosExtra before Bienes gives the same.

The edges are few. Ninguno sends five false values, which a caller can already send today. A number cast to the enumeration with a bit that matches no member has that bit ignored, because each flag is tested on its own; I state that in the comment on the enumeration instead of adding an exception that the Boolean form has no counterpart for. I also leave out a member meaning everything: if a sixth sub-item ever appeared, its meaning would shift under callers who had chosen it.

The fixed order does not vanish; it moves to two places, one in each extension, right beside the contract they depend on. That is the part worth checking carefully, since a swap there would affect every caller of the named form. Each position is filled by a line that names its member, so it can be read against the parameter list directly.

A test should use a fake implementation of the interface that records what it receives. Passing each single member in turn should set exactly one Boolean, the one with the matching name, for the blocking and the asynchronous form alike. Ninguno should give five false values, and a combination such as Bienes with FicherosExtra should give only those two. It should also confirm that the request, delegation, token, callback and state arrive unchanged, and that the returned Stream or IAsyncResult is the very object the fake handed back.

The comments need a little care as well. The warning about order on GetWithSubItems remains true of the Boolean form, so I keep it and point to the named alternative. The header describes the file as the contract alone, so it should mention the helper types too. Extension methods need C# 3 and System.Core, which the project probably references already, though that still has to be checked. Callers need the contract's namespace in scope, and any that name the interface through a using directive already have it.

@@ -4,6 +4,8 @@
  * instead of a typed list, and the single-item GetItem returns a request object. Update and
  * UpdateAll have identical signatures. Each operation also has a Begin/End pair; the End method
  * returns the blocking method's type once given the IAsyncResult that Begin returned.
+ * Beside the contract, SubItemsProtocoloInforme600 and its extension methods let callers name the
+ * sub-items they want; they run on the caller's side and are not part of the WCF contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -15,6 +17,22 @@
 using Shared.Tipos;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones {
+    /// <summary>
+    /// Sub-items that a caller can ask GetWithSubItems for, combined with the | operator. Each
+    /// member stands for the Boolean parameter of the same name with the p prefix. The service
+    /// never receives this type, only the five Booleans; bits that match no member are ignored.
+    /// </summary>
+    [Flags]
+    public enum SubItemsProtocoloInforme600
+    {
+        Ninguno = 0,
+        Transmitentes = 1,
+        Pasivos = 2,
+        Bienes = 4,
+        FicherosExtra = 8,
+        ObtenerCuota = 16
+    }
+
     [ServiceContract]
     public interface IServiceProtocoloInforme600
     {
@@ -65,7 +83,9 @@
         /// <summary>
         /// Five Boolean flags come before the delegation and token; because they share one type, an
         /// argument placed in the wrong slot still compiles, so the order must match
-        /// pTransmitentes, pPasivos, pBienes, pFicherosExtra, pObtenerCuota.
+        /// pTransmitentes, pPasivos, pBienes, pFicherosExtra, pObtenerCuota. The extension method
+        /// of the same name takes a SubItemsProtocoloInforme600 instead, where order does not
+        /// matter.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -125,7 +145,8 @@
 
          /// <summary>
          /// Takes the same five flags in the same order as GetWithSubItems, followed by the
-         /// callback and state.
+         /// callback and state. The extension method of the same name takes a
+         /// SubItemsProtocoloInforme600 instead; EndGetWithSubItems completes either form.
          /// </summary>
          [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntProtocoloInforme600Request oInforme600, Boolean pTransmitentes, Boolean pPasivos, Boolean pBienes, Boolean pFicherosExtra, Boolean pObtenerCuota, TipoDelegacion mTipoDelegacion, StreamedServiceUserToken pUserToken, AsyncCallback callback, object state);
@@ -141,4 +162,52 @@
 
     }
 
+    /// <summary>
+    /// Forms of GetWithSubItems that name the wanted sub-items instead of placing five Booleans in
+    /// order. They are extension methods so that the contract and its implementations do not
+    /// change.
+    /// </summary>
+    public static class ServiceProtocoloInforme600Extensions
+    {
+        /// <summary>
+        /// Calls the blocking GetWithSubItems with the flags contained in pSubItems. The caller has
+        /// to read and close the returned Stream, as with the Boolean form.
+        /// </summary>
+        public static Stream GetWithSubItems(this IServiceProtocoloInforme600 pService, EntProtocoloInforme600Request oInforme600, SubItemsProtocoloInforme600 pSubItems, TipoDelegacion mTipoDelegacion, StreamedServiceUserToken pUserToken)
+        {
+            return pService.GetWithSubItems(
+                oInforme600,
+                Incluye(pSubItems, SubItemsProtocoloInforme600.Transmitentes),
+                Incluye(pSubItems, SubItemsProtocoloInforme600.Pasivos),
+                Incluye(pSubItems, SubItemsProtocoloInforme600.Bienes),
+                Incluye(pSubItems, SubItemsProtocoloInforme600.FicherosExtra),
+                Incluye(pSubItems, SubItemsProtocoloInforme600.ObtenerCuota),
+                mTipoDelegacion,
+                pUserToken);
+        }
+
+        /// <summary>
+        /// Asynchronous form; pass the returned IAsyncResult to EndGetWithSubItems of the service.
+        /// </summary>
+        public static IAsyncResult BeginGetWithSubItems(this IServiceProtocoloInforme600 pService, EntProtocoloInforme600Request oInforme600, SubItemsProtocoloInforme600 pSubItems, TipoDelegacion mTipoDelegacion, StreamedServiceUserToken pUserToken, AsyncCallback callback, object state)
+        {
+            return pService.BeginGetWithSubItems(
+                oInforme600,
+                Incluye(pSubItems, SubItemsProtocoloInforme600.Transmitentes),
+                Incluye(pSubItems, SubItemsProtocoloInforme600.Pasivos),
+                Incluye(pSubItems, SubItemsProtocoloInforme600.Bienes),
+                Incluye(pSubItems, SubItemsProtocoloInforme600.FicherosExtra),
+                Incluye(pSubItems, SubItemsProtocoloInforme600.ObtenerCuota),
+                mTipoDelegacion,
+                pUserToken,
+                callback,
+                state);
+        }
+
+        private static Boolean Incluye(SubItemsProtocoloInforme600 pSubItems, SubItemsProtocoloInforme600 pSubItem)
+        {
+            return (pSubItems & pSubItem) == pSubItem;
+        }
+    }
+
 }
